The strobe-triggered setup always starts the capture on a rising edge, at a threshold fixed per converter model. That suits a bright mark on a dark shaft. With a dark mark on a reflective shaft, the rising edge is the end of the mark, and a weaker sensor may never reach the fixed level. Let a caller of the strobe setup choose which edge starts the capture and, if needed, the threshold, with the model's own threshold used when none is given. Existing callers of the triggered and untriggered setups must get exactly what they get today.

The triggered entry point passes only the converter and a flag to the private SetupDevice. That method then writes the trigger in one fixed way: Trigger.Value takes whatever the model helper put in triggerValue, AutoTrigger is 1, and Trigger.Mode is always TriggerThresholdDirection.Rising. The helpers assign 3.5 for one model and 2.5 for the other. The flag only decides whether the strobe channel or a NoTrigger instance becomes the source, so a caller has no say in edge or level.

That matters because the strobe edge is the angular reference of the capture. Take a sensor that rests at 5 over a reflective shaft and drops to 0 while a dark mark passes, on the model whose threshold is 3.5. Under the present lines the signal crosses 3.5 downwards as the mark arrives and nothing happens; the capture starts when the signal climbs back through 3.5 at the far side. The start is late by the width of the mark, and any angle worked out from it is probably off by the same amount. With a falling edge requested and no threshold given, the new lines still write 3.5 but set the mode to the requested direction, so the capture starts where the mark begins.

The level is the second half of the same problem. A sensor that swings only between 0 and 3 never crosses 3.5 in either direction, so choosing the edge alone would not help it. AutoTrigger being 1 probably means the capture starts anyway after a wait, which is worse than an obvious failure, since the data then has no fixed relation to the mark. With a requested threshold of 1.5 the new lines write 1.5 instead of 3.5 and the same signal triggers on every pass.

I want this as an extra SetupDevice overload that takes a TriggerThresholdDirection and a nullable threshold. The library type already expresses the direction, so a boolean of my own would only add a translation step and could express less. For the level, null means "use the model's value". A plain double with 0 as the marker would not do, because 0 is a perfectly sensible threshold for a signal that swings around zero.

Another way would be for callers to run the present setup and then overwrite Trigger.Mode and Trigger.Value on the converter. That spreads knowledge of the trigger over the callers, and the writes would fall outside the try block that closes the converter when it is missing or disconnects. Passing the two settings into the private method keeps them next to the other trigger writes and under the same catch clauses. The model helpers keep reporting their number; it simply becomes a default, and the override is a single null-coalescing expression where Trigger.Value is set.

Existing behaviour has to hold exactly. The one-argument SetupDevice, which the strobe analyser calls, passes Rising and null, so it writes the same value and mode as before. SetupDeviceNoTrigger is handed over as a method group when the balance selection builds its device controller, so I leave its name and signature alone and give it no overload. It passes Rising and null too, so even the settings that accompany NoTrigger stay as they are.

I do not check the requested threshold against a range. What is valid depends on how the strobe channel and its probe are configured, and a limit hard-coded here could reject good values. The parameter documentation says the number is in the strobe channel's units, and choosing one within range is the caller's job. The opening comment and the remarks beside 3.5 and 2.5 also have to change, because they speak of a rising edge and of a threshold with no alternative.

A test with a substitute converter should pin four things: the one-argument call still gives Rising and the model's threshold; a requested edge with null gives that edge and the model's threshold; a requested 1.5 reaches Trigger.Value; and a requested 0 is honoured, not taken as absent. The untriggered setup deserves a check that its source is still a NoTrigger.

@@ -1,9 +1,10 @@
 /*
  * Prepares a PS4000 or PS4000A converter for balancing: one block capture of 250,006 samples at
- * 1.25 million samples per second, about 0.2 s. The capture is either triggered on a rising edge
- * of the strobe channel or started at once. The two public entry points differ only in that flag.
+ * 1.25 million samples per second, about 0.2 s. The capture is either triggered on an edge of the
+ * strobe channel, rising unless the caller chooses otherwise, or started at once. The public entry
+ * points differ only in that flag and in the trigger edge and threshold they ask for.
  * The private SetupDevice disables all channels, and a model-specific helper configures the
- * vibration, encoder and strobe channels and reports the trigger threshold. SetupDevice then sets
+ * vibration, encoder and strobe channels and reports the default threshold. SetupDevice then sets
  * capture mode, timebase and trigger. The timebase helpers change only rate and sample count, for
  * a short or a doubled capture.
  */
@@ -27,7 +28,24 @@
         /// <param name="converter">IConverter instance that represents the Velbebex device to use</param>
         public static void SetupDevice(Velbebex.Devices.IConverter converter)
         {
-            SetupDevice(converter, true);
+            SetupDevice(converter, true, TriggerThresholdDirection.Rising, null);
+        }
+
+        /// <summary>
+        /// Setup the device such that an optical switch triggers the capture of
+        /// 250,006 samples from the signal, on the given edge and threshold. Use this
+        /// when the mark lowers the strobe signal, or when the signal is too weak for
+        /// the default threshold
+        /// </summary>
+        /// <param name="converter">IConverter instance that represents the Velbebex device to use</param>
+        /// <param name="triggerEdge">Direction in which the strobe signal crosses the threshold to start the capture</param>
+        /// <param name="threshold">
+        /// Trigger threshold in the units of the strobe channel, within its range;
+        /// null uses the default of the device model
+        /// </param>
+        public static void SetupDevice(Velbebex.Devices.IConverter converter, TriggerThresholdDirection triggerEdge, double? threshold)
+        {
+            SetupDevice(converter, true, triggerEdge, threshold);
         }
 
         /// <summary>
@@ -36,7 +54,7 @@
         /// <param name="converter">IConverter instance that represents the Velbebex device to use</param>
         public static void SetupDeviceNoTrigger(Velbebex.Devices.IConverter converter)
         {
-            SetupDevice(converter, false);
+            SetupDevice(converter, false, TriggerThresholdDirection.Rising, null);
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
             converter.TimeBase.Count = 500012;
         }
 
-        private static void SetupDevice(Velbebex.Devices.IConverter converter, bool triggerSource)
+        private static void SetupDevice(Velbebex.Devices.IConverter converter, bool triggerSource, TriggerThresholdDirection triggerEdge, double? threshold)
         {
             // A null converter leaves nothing to set up, so the method returns without doing
             // anything.
@@ -99,9 +117,11 @@
                 // The strobe channel returned by the helper is the trigger source only when
                 // triggerSource is true; otherwise NoTrigger starts the capture immediately.
                 converter.Trigger.Source = triggerSource ? (ITriggerSource)triggerChannel : new NoTrigger();
-                converter.Trigger.Value = triggerValue;
+                // A threshold given by the caller, 0 included, replaces the default reported by
+                // the helper.
+                converter.Trigger.Value = threshold ?? triggerValue;
                 converter.Trigger.AutoTrigger = 1;
-                converter.Trigger.Mode = TriggerThresholdDirection.Rising;
+                converter.Trigger.Mode = triggerEdge;
             }
             catch (Velbebex.ConverterNotFoundException)
             {
@@ -117,7 +137,8 @@
 
         private static PS4000.PS4000Channel SetupChannelsForPS4000(PS4000 converter, out double triggerValue)
         {
-            // Threshold for the rising-edge trigger on this model's strobe channel.
+            // Default threshold for the trigger on this model's strobe channel, used unless the
+            // caller gives one.
             triggerValue = 3.5;
             // Channel roles come from the BalancingChannelSetup feature: 'V' is used as vibration,
             // 'X' as encoder and 'S' as strobe.
@@ -165,7 +186,7 @@
 
         private static PS4000AChannel SetupChannelsForPS4000A(PS4000A converter, out double triggerValue)
         {
-            // This model uses a lower trigger threshold of 2.5.
+            // This model uses a lower default trigger threshold of 2.5.
             triggerValue = 2.5;
             MelnoZa.Common.ChannelConfiguration<ChannelConfigurationBehaviour> cfg = new MelnoZa.Common.ChannelConfiguration<ChannelConfigurationBehaviour>(new ChannelConfigurationBehaviour(MelnoZa.Common.Security.FeaturesLookup.GetInstance().GetFeature("BalancingChannelSetup"), converter));
             PS4000AChannel vibrationSensor = cfg.GetChannel('V') as PS4000AChannel;
